Enable and Disable on the task grids change only the task in the current row, even when several rows are checked, so switching off a group of tasks means repeating the command for each one. They should apply to all checked tasks, and to the current row when none are checked. If one task fails partway, the tasks already changed must still take effect and show.

Enable and Disable both end in SetEnable, which on a Task or LogTask grid parses a single id from the Col_Id column at grd.CurrentRowIndex and makes one repository call. Checked rows are never consulted. Suppose the grid holds tasks 4, 7 and 9, the current row is 4, and 7 and 9 are checked. Disable today calls SetEnable(4, false), so the one task the user did not check is switched off and the two checked ones keep running. With the new lines the ids are 7 and 9, both are disabled, and 4 is left alone. That is a visible change for anyone who has rows checked, and it is exactly what is wanted.

When nothing is checked I fall back to the current row. The list then holds one id, and the sequence is the same as now: parse, connect, one call, then either an error and a return, or the signal and the refresh. The main window calls mvm.Enable() and mvm.Disable() without arguments, so keeping the selection logic inside SetEnable means no caller has to change.

I could call the repository directly while walking the grid, but int.Parse throws on empty or non-numeric text and nothing in this method catches it. If the third checked row had a bad id, two tasks would already be changed with no signal sent. Collecting every id into a list first means a bad cell still throws as it does today, but before any task is touched. The list needs System.Collections.Generic, so I import it explicitly rather than assume the project supplies it.

A failure partway is the case that needs care. Today a failed call returns before both IMesop_TaskSignal and RefreshNode, which is right when nothing has changed. With several ids it would be wrong: if 7 succeeds and 9 fails, returning would leave the change to 7 unannounced and the grid stale. So I remember whether any call has succeeded. If the first one fails, the method shows the error and returns as before; if a later one fails, it shows the error, stops there, and still signals and refreshes. I stop at the first failure rather than carry on, because a shared cause such as a lost connection would probably produce one message per row. The signal goes out once after the loop, not once per task, since it carries no task id.

Tests should pin down four things: no checked rows acts on the current row only; checked rows 7 and 9 with current row 4 leave 4 untouched and send one signal; a failure on the first id sends no signal and does no refresh; a failure on the second sends one signal and refreshes. On other grid types the method should still go straight to the refresh. Whether both task grids actually offer check boxes still has to be confirmed; if one does not, it simply keeps its present behaviour through the fallback.

@@ -7,6 +7,7 @@
  * and the grid, state, filters and helpers are shared with the class's other partial parts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -77,24 +78,46 @@
     }
     /// <summary>
     /// Acts only on Task and LogTask grids; any other grid type skips straight to the refresh. The
-    /// task id comes from the current row's Col_Id column.
+    /// task ids come from the Col_Id column of all checked rows, or of the current row when no row
+    /// is checked.
     /// </summary>
     private void SetEnable(bool enable)
     {
         if (m_oState.GridType == GridType.Task || m_oState.GridType == GridType.LogTask)
         {
-            // int.Parse throws on non-numeric or empty text, and nothing in this method catches
-            // it.
-            int autoTaskId = int.Parse(grd.GetValText(grd.CurrentRowIndex, m_oState.Col_Id));
+            // All ids are parsed before any task is changed. int.Parse throws on non-numeric or
+            // empty text, and nothing in this method catches it.
+            List<int> autoTaskIds = new List<int>();
+            for (int i = 0; i < grd.RowCount; i++)
+            {
+                if (grd.GetRowChecked(i))
+                {
+                    autoTaskIds.Add(int.Parse(grd.GetValText(i, m_oState.Col_Id)));
+                }
+            }
+            if (autoTaskIds.Count == 0)
+            {
+                autoTaskIds.Add(int.Parse(grd.GetValText(grd.CurrentRowIndex, m_oState.Col_Id)));
+            }
             ESAutoTaskRepo oESAutoTaskRepo = new ESAutoTaskRepo();
             oESAutoTaskRepo.Connect(Global.g_connState, "", "");
-            if (!oESAutoTaskRepo.SetEnable(autoTaskId, enable))
-            {
-                ShowErrorMessage(oESAutoTaskRepo.ErrDescription);
-                return;
-            }
-            // The task signal is sent only after the repository accepted the change; on failure
-            // the method returns before both the signal and the refresh.
+            bool bChanged = false;
+            foreach (int autoTaskId in autoTaskIds)
+            {
+                if (!oESAutoTaskRepo.SetEnable(autoTaskId, enable))
+                {
+                    ShowErrorMessage(oESAutoTaskRepo.ErrDescription);
+                    if (!bChanged)
+                    {
+                        return;
+                    }
+                    // Earlier tasks were already changed, so they are still signalled and shown.
+                    break;
+                }
+                bChanged = true;
+            }
+            // The task signal is sent once, after the repository accepted at least one change; if
+            // the first task fails, the method returns before both the signal and the refresh.
             m_oSendMsg.sendESMsg(CESEnum_IMesop.IMesop_TaskSignal);
         }
         RefreshNode("");
